When a second daily quest reward arrives while the prize popup from the first is still open, the popup is simply given the second reward's prizes, so the player loses sight of what the first one gave. Everything received while the popup is open should appear in it together, earlier prizes first, with later prizes placed next to earlier ones of the same type. The popup type should keep following the first prize. A further reward that turns out empty should still assert, but must not mark the open popup as finished. Once the popup closes or the screen is torn down, the next reward starts from a clean list. A single reward must look as it does now.

Activate turns a prize node into a list, sets the popup type from the first entry and hands the list to Pj1._popupPrizeAcquire together with OnMsgBoxHandler. It sets _isActive to true on the way in but never asks whether it was already true. A second call during an open popup therefore goes down exactly the same path as the first one, and the popup receives only the second list. Nothing in this class remembers what was being shown before, so nothing can bring it back.

This can plausibly happen. DailyQuestUi calls Activate from two places, one for quest_thessia_prize/prize and one for quest_npc_prize/prize, both reading a server reply. It also consults isActive, which probably holds back input while a popup is up, but that does not by itself stop a reply that is already on its way. I would rather have the reward class cope with overlap than depend on every caller getting the timing right.

There are two natural remedies: queue the later reward and open it when the first popup closes, or merge it into the open one. Queueing means opening the popup again from inside OnMsgBoxHandler. Whether that is safe depends on whether the popup invokes its handler before or after it hides itself. If it hides afterwards, the second popup would vanish at once and isActive would stay true for good. Merging avoids that, because it calls Active again while the popup is open, which is what an overlapping call already does today. I choose merging.

So the class keeps a list of the prizes currently on show. Each non-empty reward is added to it, and the popup is then opened or refreshed with the full contents. With nothing on show, the incoming prizes are appended in the order they arrive, so a lone reward gives the popup the same prizes, the same order and the same type as before. The new work only matters once a second reward meets the first.

For later prizes I place each one directly after the last shown prize of the same type, or at the end if there is none. Plain appending would be shorter, but two rewards of similar content would then interleave their types in one popup. This placement also has a useful property: the insertion position is always at least one when something is on show, so entry zero never moves. The popup type is read from entry zero, so it stays the type of the first prize on show rather than jumping to that of the latest reward.

Take a first reward with prizes a1 of type A and b1 of type B, followed by a second with a2 of type A while the popup is open. At present Active receives a1, b1 and then a2 alone. With the merge it receives a1, b1 and then a1, a2, b1, with the popup type set from a1 both times. If the second reward instead held c1 of a third type, the refreshed list would be a1, b1, c1.

The empty reward needs care as well. Today the else branch asserts and calls Deactivate unconditionally, so an empty second reward sets _isActive to false even though the first popup may still be on screen, and isActive then answers wrongly to its caller. I keep the assertion and its text, but deactivate only when nothing is on show. An empty first reward still ends with isActive returning false; an empty second one leaves it true until the player closes the popup.

The remembered list has to be forgotten at the right moments, or old prizes would reappear in a later popup. Deactivate is the obvious one, since OnMsgBoxHandler goes through it and it is also public. Uninit is the other: it does nothing today, and a torn-down screen should not carry prizes into the next session. I leave _isActive alone there, because changing what isActive reports after Uninit is a separate question. The popup also gets its own copy of the list, because I do not know whether it keeps the reference, and clearing a list it may still be reading from within its close handler would be asking for trouble.

What still has to be checked is how the popup behaves when Active is called on it while open, and whether its layout for one type copes with prizes of another. Both situations can already arise, since an overlapping call is not prevented and only the first entry's type is ever consulted, so I introduce no new kind of call, though mixed lists may become more common.

A test should record what the popup receives. It should pin down that one reward passes through unchanged, that an overlapping reward yields the grouped list with the first type kept, that an empty overlapping reward leaves isActive true, and that a reward following the close handler, or following Uninit, contains only its own prizes. The signatures of Activate, Deactivate, Uninit and isActive all stay as they are, so the calls in DailyQuestUi need no change.

@@ -8,6 +8,9 @@
 	DailyQuestMgr		_dailyQuestMgr;
 
 	bool			_isActive = false;
+
+	//현재 획득 팝업에 표시 중인 보상들 (팝업이 닫히면 비움)
+	List<CommonPrize>	_shownPrizeList = new List<CommonPrize>();
 
 	//생성자
 	public DailyQuestRewardUi()
@@ -27,9 +30,12 @@
 	}
 	public void Uninit()
 	{
+		//이전 화면의 보상이 다음 팝업에 섞이지 않도록 비움
+		_shownPrizeList.Clear();
 	}
 
 	//일퀘 보상 받기
+	//팝업이 떠 있는 동안 다시 호출되면 기존 보상과 합쳐서 보여줌
 	public void Activate(XmlNode prizeNode)
 	{
 		//팝업 액티브
@@ -50,14 +56,51 @@
 		List<CommonPrize> prizeList = Util.GetCommonPrizeList(prizeNode);
 		if (prizeList.Count > 0)
 		{
-			Pj1._popupPrizeAcquire.SetPopupType(prizeList[0].Type);
-			Pj1._popupPrizeAcquire.Active(prizeList, OnMsgBoxHandler);
+			AddShownPrizes(prizeList);
+			ShowPrizePopup();
 		}
 		else
 		{
 			Util.Assert(false, "Quest Prize Error");
-			Deactivate();
+			//이미 표시 중인 보상이 있으면 그 팝업은 유지
+			if (_shownPrizeList.Count == 0)
+				Deactivate();
 		}
+	}
+
+	//표시 목록에 보상 추가
+	void AddShownPrizes(List<CommonPrize> prizeList)
+	{
+		//표시 중인 보상이 없으면 받은 순서 그대로
+		if (_shownPrizeList.Count == 0)
+		{
+			_shownPrizeList.AddRange(prizeList);
+			return;
+		}
+
+		foreach (CommonPrize prize in prizeList)
+		{
+			//같은 타입의 마지막 보상 바로 뒤에 삽입, 없으면 맨 뒤
+			int insertIdx = _shownPrizeList.Count;
+			for (int i = _shownPrizeList.Count - 1; i >= 0; --i)
+			{
+				if (_shownPrizeList[i].Type.Equals(prize.Type))
+				{
+					insertIdx = i + 1;
+					break;
+				}
+			}
+			_shownPrizeList.Insert(insertIdx, prize);
+		}
+	}
+
+	//표시 목록 전체로 획득 팝업 열기 (팝업 타입은 첫번째 보상 기준)
+	void ShowPrizePopup()
+	{
+		//표시 목록은 닫힐 때 비워지므로 팝업에는 복사본을 넘김
+		List<CommonPrize> popupPrizeList = new List<CommonPrize>(_shownPrizeList);
+		Pj1._popupPrizeAcquire.SetPopupType(popupPrizeList[0].Type);
+		Pj1._popupPrizeAcquire.Active(popupPrizeList, OnMsgBoxHandler);
 	}
 
 	//메세지 박스 콜백
@@ -69,6 +112,7 @@
 	//액티브 종료
 	public void Deactivate()
 	{
+		_shownPrizeList.Clear();
 		_isActive = false;
 	}
 
